The database panel tests check the saved settings but barely check what the panel shows. Nothing checks that the list holds one item per connection, or that selecting the first connection shows its type. A panel whose list and settings drift apart would still pass.

Two tests drive the database panels through the list view. DatabasePanelShowsAndDeletesTheSelectedOfTwoUnnamedConnections and LogDatabasePanelKeepsItsConnectionsInStep add connections and select items. The only thing they read from the screen is the type box once item 1 is selected, which must say "Sqlite", plus the server and file boxes after a fill. Everything else is read through GetValue. After the delete, the tests only demand that a single DBType setting remains, with the value PostgreSQL. The ListView is never counted. A panel that removes the connection from its data but leaves a stale row passes both tests unchanged. That is exactly the "in step" the second test's name promises.

The first connection's type is already known. Deleting the second one leaves PostgreSQL, so the first was added as PostgreSQL. So the moment item 0 is selected, the type box should read "PostgreSQL", and I can assert that between the two selection changes. Today the test jumps from item 0 straight to item 1. A panel that never refreshes on the first selection, and only happens to show the right type at the end, would go unnoticed.

I prefer counting list.Items over adding more GetValue checks. The point is what the user sees, and GetValue is already covered. After two Adds the list must hold two items, and after one Delete exactly one, for which Assert.Single on the item collection reads best. After the second FillData in the log panel test, the list should hold the two given connections, Log and Main. The later access to Items[1], expecting Main's server "db", probably already relies on the fill replacing the list rather than appending to it. A count of 2 makes that explicit.

For example, take the two Adds followed by Delete. Today a stale row would leave list.Items.Count at 2 and the test still passes on the settings alone. With the new checks, that state fails on Assert.Single. The comments around the delete get a short clause saying the list is expected to agree, so they stay true.

@@ -160,15 +160,20 @@
                 // Selecting and unselecting each item in turn makes the panel show item 0 and then
                 // item 1. The type box must then show the second connection's Sqlite and not the
                 // first one's type.
+                // Both connections are listed, one item each.
+                Assert.Equal(2, list.Items.Count);
                 list.Items[1].Selected = false;
                 list.Items[0].Selected = true;
+                // While item 0 is selected, the type box shows the first connection's PostgreSQL.
+                Assert.Equal("PostgreSQL", type.Text);
                 list.Items[0].Selected = false;
                 list.Items[1].Selected = true;
                 Assert.Equal("Sqlite", type.Text);
 
                 // Deleting the selected second connection must leave only the first, whose type is
-                // PostgreSQL.
+                // PostgreSQL, both in the settings and in the list.
                 Support.Field<Button>(ctl, "btnDelete").PerformClick();
+                Assert.Single(list.Items);
                 Assert.Equal("PostgreSQL", ctl.GetValue().Single(o => o.Name.EndsWith(".DBType")).Value);
             }
         }
@@ -186,9 +191,12 @@
                 Support.Field<Button>(ctl, "btnAdd").PerformClick();
                 Support.Field<ComboBox>(ctl, "cboDBType").SelectedIndex = 2;
                 Support.Field<Button>(ctl, "btnAdd").PerformClick();
+                // Both added connections are listed before anything is deleted.
+                Assert.Equal(2, list.Items.Count);
                 // Here Delete runs with no selection made in the test, and the PostgreSQL
-                // connection is still expected to remain.
+                // connection is still expected to remain, as the only item in the list.
                 Support.Field<Button>(ctl, "btnDelete").PerformClick();
+                Assert.Single(list.Items);
                 Assert.Equal("PostgreSQL", ctl.GetValue().Single(o => o.Name.EndsWith(".DBType")).Value);
 
                 // A Sqlite connection without a file gets the default path, stored as shown; a
@@ -196,6 +204,8 @@
                 string p = "ReceiveSupervisionLog.DatabaseSettings.";
                 // Log is Sqlite with an empty file, and Main has a server but no type.
                 ctl.FillData(new List<Setting> { S(p + "Log.DBType", "Sqlite"), S(p + "Log.Database", ""), S(p + "Main.Server", "db") });
+                // Filling lists exactly the two given connections, Log and Main.
+                Assert.Equal(2, list.Items.Count);
                 string database = Support.Field<TextBox>(ctl, "txtDatabase").Text;
                 // The expected suffix is written with '/' as its separator.
                 Assert.EndsWith("Database/Trade.sqlite", database);
